The two-column field layout of the small dialogs' base form is described in several separate spots: the column count, the column widths and the full-row span can drift apart. Adding a field also repeats the same placement step for labelled and unlabelled fields. Describe the layout once and place fields along a single path, so the form is safer to adjust. Every existing dialog must look and behave as it does today.

The grid that holds the fields is only half configured where it is created. The initializer of campos sets ColumnCount to 2, but the widths that give those columns meaning, one AutoSize and one taking 100 percent, arrive later in the constructor, between the client size and the button panel. AdicionaCampo then repeats the number as a literal 2 when an unlabelled field takes the whole row. Anyone changing the column arrangement has to find three spots that agree only by convention.

AdicionaCampo has a smaller awkwardness of its own. Both branches end up calling campos.Controls.Add(controle), so the one step every field needs is written twice, while the real differences are whether a label goes in first and how many columns the field covers. The long label construction and its comment about vertical alignment also sit in the middle of that logic, which hides how little the branches differ.

I put the column styles into the same initializer as the count. ColumnStyles has no setter, but a nested collection initializer only calls Add on the existing collection, so it works here and keeps the order: AutoSize first, then Percent. Moving the whole setup into the constructor would also unite it, but the field already has an initializer, as btnOk and btnCancelar do, so completing that one is the smaller step. For the span I read campos.ColumnCount instead of repeating the literal. The label goes to a small private helper that carries its alignment comment along, because the comment explains the anchor and margin, not the placement of the field.

Take AdicionaCampo(null, grade). Today grade is docked to fill, added to campos and given a span of 2. Afterwards no label is created, grade is added and the span is campos.ColumnCount, which is 2. With AdicionaCampo("Nome", editor), today a label reading Nome is added, then editor, whose span stays at the default of 1. Afterwards the label and editor go in by the same order, and the span is set to 1 explicitly, which is that same default. An empty string is not null, so it still produces a label with no text and a field in one column. I keep setting the span after adding the control, so the sequence for full-row fields does not change.

Many dialogs across the program derive from this form, so the signature of AdicionaCampo, its return value and the protected buttons have to stay as they are; the new helper is private and static and cannot get in their way. A useful test would derive a tiny dialog, add one labelled and one unlabelled field, and check that the panel holds label, field, field in that order, that the spans are 1 and 2, and that the two column styles are AutoSize and Percent 100.

@@ -9,7 +9,14 @@
     /// </summary>
     public class FormDialogoSimples : XtraForm
     {
-        private readonly TableLayoutPanel campos = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(8) };
+        private readonly TableLayoutPanel campos = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            AutoScroll = true,
+            Padding = new Padding(8),
+            ColumnCount = 2,
+            ColumnStyles = { new ColumnStyle(SizeType.AutoSize), new ColumnStyle(SizeType.Percent, 100) }
+        };
         protected readonly SimpleButton btnOk = new SimpleButton { Text = "&OK", DialogResult = DialogResult.OK };
         protected readonly SimpleButton btnCancelar = new SimpleButton { Text = "&Cancelar", DialogResult = DialogResult.Cancel };
 
@@ -21,8 +28,6 @@
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(460, 220);
-            campos.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            campos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             FlowLayoutPanel botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(4) };
             botoes.Controls.Add(btnCancelar);
             botoes.Controls.Add(btnOk);
@@ -36,18 +41,19 @@
         protected T AdicionaCampo<T>(string rotulo, T controle) where T : Control
         {
             controle.Dock = DockStyle.Fill;
-            if (rotulo == null)
+            if (rotulo != null)
             {
-                campos.Controls.Add(controle);
-                campos.SetColumnSpan(controle, 2);
+                campos.Controls.Add(CriaRotulo(rotulo));
             }
-            else
-            {
-                // At the top of its row, level with a one-line field's text: the last row takes the dialog's spare height.
-                campos.Controls.Add(new LabelControl { Text = rotulo, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 3) });
-                campos.Controls.Add(controle);
-            }
+            campos.Controls.Add(controle);
+            campos.SetColumnSpan(controle, rotulo == null ? campos.ColumnCount : 1);
             return controle;
+        }
+
+        private static LabelControl CriaRotulo(string texto)
+        {
+            // At the top of its row, level with a one-line field's text: the last row takes the dialog's spare height.
+            return new LabelControl { Text = texto, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 3) };
         }
     }
 }
